QueryWmi never releases the WMI objects it walks. Each object returned by the search wraps a native COM instance, and nothing frees it once its properties have been read. Every returned object stays alive until the garbage collector gets around to finalizing it. Hardware queries such as the network adapter query can return many objects, and the device model lookup runs the same helper again. Each object should be released as soon as its properties have been read. The returned values, their order and the swallow-all error behaviour must stay exactly as they are today.

QueryWmi builds a ManagementObjectSearcher and runs Get(), and both sit in using blocks. It then iterates the ManagementObjectCollection with foreach. For each ManagementObject it reads every requested property through GetPropertyValue, lowercases and trims the value, and keeps it if it is non-empty. The searcher and the collection are disposed. The objects handed out by the enumeration are not. foreach disposes the enumerator, but that does not dispose the items it yielded. Each ManagementObject wraps a native WMI object and is IDisposable. Until someone calls Dispose, the native object is held until the finalizer thread runs, probably well after QueryWmi has returned.

This is the file's own weakness, not a caller's. The callers only receive plain strings. The hardware-hash code calls QueryWmi four times, for BIOS, baseboard, network adapter and computer system. The device model lookup calls it once more. None of them ever sees a ManagementObject, so none of them can release one. The helper is the only place that holds these objects, so it has to release them.

The fix I want is narrow. Each iterated object should be disposed at the end of its own iteration, once every name in sName has been read from it. I will wrap the body of the outer foreach in using (obj). The foreach iteration variable can be used as the expression of a using statement, because using only reads it into a hidden local and never assigns to it. The inner property loop and its swallow-all try/catch stay the same, just indented one level deeper.

The code itself suggests other shapes, and I am rejecting them. I could collect every object into a list and dispose them all after the loop. That keeps every native object alive for the whole query, which is the very thing I want to avoid. Forcing a garbage collection and waiting for finalizers would be far heavier and would affect the whole process. An explicit try/finally with obj.Dispose() would also work, but using(obj) matches the using blocks already around the searcher and the collection, and it reads the same way.

Edge cases. Every exception from the property reads is already caught by the inner catch, so normally the using block closes cleanly after the last name. If MoveNext throws on a later object, the earlier objects have already been disposed, and the outer catch still returns what was collected so far. If Dispose itself ever threw, the outer catch would swallow it and return the partial list. That matches the documented rule that failures end the loop without raising. The strings are copied out before disposal: ToLower and Trim produce new managed strings. So nothing in NameValue depends on the object staying alive.

The results do not change. Suppose a Win32_ComputerSystem query for "Model" returns one object whose Model is "  OEM-Model X1  ". Today the list is "oem-model x1", and with the change it is the same single "oem-model x1". Now suppose a network adapter query returns twenty objects, asked for two properties each, where some values are null. Today the null values are skipped through the NullReferenceException path, the other values come back in object-then-property order, and twenty native objects wait for finalization. With the change the list is identical, and each of the twenty objects is released right after its two properties are read. The hashes built from these lists therefore stay the same.

GetPropertyValue and ComputeSha1Hex need no change. GetPropertyValue only reads from the object it is given and never holds on to it, and the hash helper already disposes its provider. Two comments need updating. The file header and the QueryWmi summary describe the lifecycle of the query, so both should say that each returned object is disposed once its properties have been read. Otherwise neither would mention the new behaviour.

A test should pin down that the output is unchanged. For a known query, such as Win32_ComputerSystem with "Model" or Win32_BIOS with a few names, the returned list should have the same values, count and order as before. A repeated-call test could run QueryWmi many times in a loop. It would check that the results stay stable and that the process handle count does not keep growing between calls. That growth is the symptom that undisposed WMI objects would probably show.

@@ -3,7 +3,8 @@
  * QueryWmi runs a query and, for each returned object, pulls every requested property through
  * GetPropertyValue. It keeps only non-empty, lowercased, trimmed values, in object-then-property
  * order. Failures are swallowed at every level, so callers get partial or empty results instead of
- * exceptions.
+ * exceptions. Each returned object is disposed as soon as its properties have been read, so the
+ * underlying WMI object is released at once instead of waiting for finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// A property whose value is null comes back as null from GetPropertyValue, so ToLower
         /// throws and the inner catch skips just that property; a failed query or enumeration ends
-        /// the loop and returns whatever was collected so far.
+        /// the loop and returns whatever was collected so far. Every object yielded by the search is
+        /// disposed at the end of its own iteration, after all requested properties have been read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> QueryWmi(string query, List<string> sName)
@@ -34,18 +36,22 @@
                     {
                         foreach (ManagementObject obj in objCol)
                         {
-                            foreach (string sN in sName)
+                            // Release the native WMI object once its properties have been copied out.
+                            using (obj)
                             {
-                                try
+                                foreach (string sN in sName)
                                 {
-                                    string nameVal = GetPropertyValue<string>(obj, sN, string.Empty).ToLower().Trim();
-                                    if (!string.IsNullOrEmpty(nameVal))
+                                    try
                                     {
-                                        NameValue.Add(nameVal);
+                                        string nameVal = GetPropertyValue<string>(obj, sN, string.Empty).ToLower().Trim();
+                                        if (!string.IsNullOrEmpty(nameVal))
+                                        {
+                                            NameValue.Add(nameVal);
+                                        }
                                     }
-                                }
-                                catch (Exception)
-                                {
+                                    catch (Exception)
+                                    {
+                                    }
                                 }
                             }
                         }
